The tax search in TodosOsSboImpostoVenda is harder to follow than the work it does. The list of columns it fills sits inside the query, in the middle of the database callback, and the final line spells out the materialisation twice, once with the filter and once without. Please simplify it so that what the search reads is declared in one place alongside the table name, and the callback reads as a straight sequence with a single exit. Callers must notice nothing: same table, same three filled members, same filtering, and every row when there is no filter.

The callback passed to Executar does three small things: it picks the table by name, shapes each row into a SboImpostoVenda with Codigo, Nome and Taxa, and runs the result with or without a filter. Those steps are spread over an intermediate tabelaDeOsTC variable, a query expression whose only clause besides the from is a six-line projection, and a conditional that writes ToList() in both arms. The projection is fixed data about the search, yet it takes up most of the space where the flow should be.

The table name already lives at class level in _nomeTabelaImposto, while the columns that go with it do not. The two belong together, since they describe what is read and do not depend on any argument. So I move the projection next to the table name as a static expression, _colunasDaPesquisa. The table name becomes a const at the same time: it is initialised from a literal and is the same for every instance, so an instance field says less than it could. It keeps its identifier, so its use inside the callback reads as before.

The type of the projection matters. It has to be an Expression<Func<SboImpostoVenda, SboImpostoVenda>> and not a plain Func. With a delegate, Select would bind to the in-memory version, the whole table would be fetched and the filter would no longer be part of the database query. As an expression it reaches the same Queryable.Select that the query syntax compiles to, so the provider still receives a projection it can translate. The imports already include System.Linq.Expressions; Func needs System, which I add.

I considered pulling the table and projection into a private method that takes db. That would mean spelling out the type of the callback parameter, which the lambda now leaves to inference, and it would hide the two calls that tell a reader what is queried. I also considered keeping the query syntax and changing only the last line, but the column list would then still interrupt the callback. A named expression removes the noise and leaves the chain of calls where it is used.

For the filter, I replace the two-armed conditional with an if that narrows query only when expressao is not null, followed by one ToList(). The order of operations has to stay as it is: projection first, then Where. The filter is applied to the projected objects today, and swapping the two would let a condition on some other member be evaluated against the table's own column instead of the projected object. I keep a comment on that point, because the order looks arbitrary once the code is shorter.

Two inputs show that the behaviour holds. If expressao is equivalent to Codigo == "A1", the present lines evaluate query.Where(expressao).ToList() and give the projected rows whose Codigo is A1. The new lines enter the if, reassign query to the same Where over the same projection, and materialise it, giving the same rows. If expressao is null, the present lines take the first arm, query.ToList(), and give every row with the three members filled. The new lines skip the if and reach the same unfiltered ToList().

Reassigning query inside the lambda is safe because it is a local of the callback, so each call starts from a fresh one. The static expression is never modified, only passed to Select, so sharing it between instances carries no state from one search to the next. No ordering is requested now and none is introduced. The description at the top of the file says that the search projects three columns; I reword it so that it points to where they are declared.

A test should pin the two paths against a table with at least two taxes: a search that yields a filter returns only the matching row, and one that yields none returns them all. Both should check that Codigo, Nome and Taxa are filled. It is also worth checking that the generated SQL still carries the condition in the database query, since that is what would silently change if the projection were ever turned into a delegate.

@@ -2,8 +2,8 @@
  * Reads sales-tax codes for the logged company or a given database, serving both plain lookups and
  * selection lists. The parameterless ObterTodos and ObterPor by codigo delegate to base helpers on
  * the logged company's database. The search overload builds a filter from the field, value and
- * conditions, selects the table by name, projects three columns and applies the filter if one was
- * built.
+ * conditions, selects the table by name, applies the three-column projection declared with the
+ * fields and adds the filter if one was built.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -11,6 +11,7 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -31,7 +32,18 @@
         /// <summary>
         /// Nome da tabela em banco de dados
         /// </summary>
-        private readonly string _nomeTabelaImposto = "OSTC";
+        private const string _nomeTabelaImposto = "OSTC";
+
+        /// <summary>
+        /// Colunas preenchidas pela pesquisa. Os demais membros do objeto mantêm o valor padrão.
+        /// </summary>
+        private static readonly Expression<Func<SboImpostoVenda, SboImpostoVenda>> _colunasDaPesquisa =
+            imposto => new SboImpostoVenda
+            {
+                Codigo = imposto.Codigo,
+                Nome = imposto.Nome,
+                Taxa = imposto.Taxa,
+            };
 
         /// <summary>
         /// Construtor.
@@ -66,23 +78,18 @@
 
             return Executar(bancoDeDados, db =>
             {
-                var tabelaDeOsTC =
-                    ObterTabela<SboImpostoVenda>(db)
-                    .TableName(_nomeTabelaImposto);
-
-                // Only Codigo, Nome and Taxa are filled; every other member of the returned
-                // objects keeps its default value, and the filter below is applied to these
-                // projected objects.
-                var query = from sboImpostoVenda in tabelaDeOsTC
-                            select new SboImpostoVenda
-                            {
-                                Codigo = sboImpostoVenda.Codigo,
-                                Nome = sboImpostoVenda.Nome,
-                                Taxa = sboImpostoVenda.Taxa,
-                            };               
+                // The projection comes first: the filter below is applied to the projected objects.
+                var query = ObterTabela<SboImpostoVenda>(db)
+                    .TableName(_nomeTabelaImposto)
+                    .Select(_colunasDaPesquisa);
 
                 // When ObterExpressao yields null, every row of the table is returned.
-                return expressao == null ? query.ToList() : query.Where(expressao).ToList();
+                if (expressao != null)
+                {
+                    query = query.Where(expressao);
+                }
+
+                return query.ToList();
             });
         }
     }
